The start test only compares one object listing before a wait with one after it. It would still pass if cars vanished during later play, or stopped after moving once. I want a check over several waits in a row. The full set of ambulances and police cars should stay in every listing, and most of them should keep moving in each wait, not just the first.

Today `TheGameStartsWithTheMainMenuAndABuiltCityWhoseCarsMove` runs "objects", "wait 3", "objects", "screen". It cuts the output into listings with a one-line `Regex.Split` on "> objects", trimmed at the next "> ". It passes each listing through `Cars`, which keeps only the `CarAmbulencePrefab(Clone)` and `CarPolicePrefab(Clone)` lines. It checks that the first listing has 80 + 2 * 28 = 136 such lines and that more than 136 / 2 = 68 lines of the second listing are missing from the first. Two things go unchecked. The second listing's count is never compared, so cars that despawn or get destroyed during the wait would not fail anything. And only one wait is observed, so traffic that moves once and then jams or stops would also pass.

The new case plays "objects", "wait 3", "objects", "wait 3", "objects" and compares each listing with the one before it. It needs the same splitting the first test does inline. Copying that regex line into a second test would duplicate its subtle trimming rule, so I move it into a static `Listings` helper next to `Cars` and take its explaining comment along. The first test then calls `Listings(output)` and gets exactly the array it builds today, so its checks are untouched. I considered extending the first test with a second wait instead. But it also covers the menu, toll booths and landmarks, and mixing a longer traffic check into it would make a failure harder to read, so the traffic check gets its own test.

For the new test, `Listings(output).Select(Cars)` gives one car array per listing. I assert there are exactly three listings, so a command that fails to echo cannot quietly shrink the comparison. I assert every listing holds 136 car lines, which pins down that no car is lost or added across the waits. For each consecutive pair, I require that more of the later listing's lines than half the earlier listing's count are absent from the earlier one, using the same `Except` rule as the first test. The message names which wait failed.

One edge case is the last listing. Nothing follows it, so `Split("> ")[0]` returns the rest of the output. That is harmless because `Cars` keeps only lines that start with the car prefixes. Because `Except` compares distinct lines, two cars parked at the same spot count once. That is the same tolerance the existing test already accepts. I also keep the `DoesNotContain("Exception")` check, since an exception mid-run could otherwise show up only as a confusing count mismatch.

Here is an example. Suppose the second wait leaves every car where it was. Under the present test nothing notices. Under the new one, `cars[2].Except(cars[1])` is empty, 0 > 68 fails, and the message reads "most cars moved during wait 2". Suppose instead ten police cars vanish in the first wait. Today that passes, because only the first listing's 136 is checked. Now the second listing's count of 126 fails the equality with 136.

@@ -20,9 +20,7 @@
             Assert.Contains("+ [MenuItemScript] Play Game", output);
             Assert.Contains("+ [MenuItemScript] Time Trial", output);
             Assert.DoesNotContain("Exception", output);
-            // Each listing runs from an "objects" echo up to the next "> " command, so later
-            // screen output is left out.
-            var listings = Regex.Split(output, "> objects").Skip(1).Select(l => l.Split("> ")[0]).ToArray();
+            var listings = Listings(output);
             var carsBefore = Cars(listings[0]);
             var carsAfter = Cars(listings[1]);
             Assert.Equal(80 + 2 * 28, carsBefore.Length);
@@ -52,6 +50,26 @@
         static string[] Cars(string listing) =>
             listing.Split('\n').Where(l => Regex.IsMatch(l, @"^Car(Ambulence|Police)Prefab\(Clone\) ")).ToArray();
 
+        // Each listing runs from an "objects" echo up to the next "> " command, so later
+        // screen output is left out.
+        static string[] Listings(string output) =>
+            Regex.Split(output, "> objects").Skip(1).Select(l => l.Split("> ")[0]).ToArray();
+
+        /// <summary>No car is lost over longer play, and the cars keep moving from one wait to the next rather than stopping after the first.</summary>
+        [Fact]
+        public void TheCarsKeepTheirNumberAndKeepMovingOverSeveralWaits()
+        {
+            using var run = new HostRun();
+            var output = run.Play("objects", "wait 3", "objects", "wait 3", "objects");
+
+            Assert.DoesNotContain("Exception", output);
+            var cars = Listings(output).Select(Cars).ToArray();
+            Assert.Equal(3, cars.Length);
+            Assert.All(cars, c => Assert.Equal(80 + 2 * 28, c.Length));
+            for (var i = 1; i < cars.Length; i++)
+                Assert.True(cars[i].Except(cars[i - 1]).Count() > cars[i - 1].Length / 2, $"most cars moved during wait {i}");
+        }
+
         [Fact]
         public void EscapeAtTheStartMenuAsksToExitAndYesQuits()
         {
